Saving a model into a session that already holds one does not reliably replace what was there. Custom spectra are written to three tables but only the main one is cleared first, neither internal constraint table is cleared, and the push-modal table is skipped when there is nothing to write. SaveAnalyses also clears the old tables before it has read the new analyses, so an analysis that cannot be read leaves a half-written session. Saving should clear every table of a collection before writing, and should read all analyses and spectra first. Signatures, table names and saved contents stay as they are.

The savers for analyses, internal constraints and spectra each spread one in-memory collection over several tables, but each has its own idea of what must be emptied first. SaveSpectrums deletes "dbo.SpectrumResponseITA2018" and "dbo.SpectralResponseCustom" and then writes four tables. SaveInternalConstraints deletes nothing and writes two. SaveAnalyses calls DeleteAllAnalyses and writes up to eight. Nothing ties the set of tables written to the set of tables cleared, and that is the root of the problem.

The spectrum case is the clearest. The list ss goes to "dbo.SpectralResponseCustom", "dbo.SpectralResponseCustomT" and "dbo.SpectralResponseCustomA", yet only the first of those is deleted. Whether old T and A rows survive depends on how SaveListOnCSV treats a table that already exists, and on what it does with an empty list. I have to check that in the manager, but the explicit DeleteTable calls here suggest that a save is not trusted to replace the table by itself.

Take a session first saved with one custom spectrum under key 1, then saved again with only a custom spectrum under key 2. Under the present lines the main custom table is cleared and holds key 2, while the T and A tables are written without being cleared. If the writer appends, they hold rows for both keys. LoadSpectrums then runs GetInnerSortedList over those tables against an ss that contains only key 2, so the rows for key 1 have no parent.

With the new lines the same second save deletes all four spectrum tables before it writes any of them, so T and A can only contain what the current ss supplies. If the second save has no custom spectra at all, ss is empty and the three custom tables are still cleared. That case matters most, because a writer that does nothing for an empty list would otherwise leave the old child data in place.

SaveAnalyses has a related gap. It writes "dbo.PushModalSet" only when ll0 has at least one entry. When a model loses its last push-modal set, the method itself neither writes nor clears that table, and the outcome rests entirely on DeleteAllAnalyses. That method probably covers the table, but I do not want a saver to be correct only through a list kept somewhere else. Clearing the tables which the saver knows it owns makes the skipped write safe.

The order of work in SaveAnalyses is the other weakness. It deletes first, then alternates between flattening a child collection and writing it. BradeviaPhases, DynamicLoads and StageItems are read with no null check. Suppose the second of two analyses has a null DynamicLoads: today the old tables are already cleared, the analysis, point, state and phase tables are written, and then a NullReferenceException stops the method before the dynamic load and stage tables.

With the new order that same input still raises a NullReferenceException, but it does so while the lists are being built, before DeleteAllAnalyses or any other clearing runs. The previously saved analysis tables are untouched. I keep the exception on purpose: such an analysis is a defect in the model, and treating a missing collection as empty would hide it. Spectra get the same order, with both lists built before the first delete.

To tie clearing to writing I put the table names and their groups in one private nested class, SessionTables. A group is the set of tables that must be replaced together: eight for analyses, two for internal constraints, four for spectra. The savers and loaders of those collections take their names from the same place. The strings are exactly those used now, including the mismatch between SpectrumResponseITA2018 and the class name SpectralResponseITA2018, because saved sessions depend on them.

The smaller alternative is to add the missing DeleteTable calls by hand. That would fix today's omissions, but it keeps two independent lists per saver, which is how T and A came to be forgotten. Another option is one generic method that deletes and saves a single table. I decide against it because it clears and writes table by table, so a failure midway leaves new parents beside old children. Clearing the whole group first is easier to reason about.

I keep the DeleteAllAnalyses call although the group is cleared straight after it. It may remove more than the tables this saver writes, and dropping it would be a guess. The cost is probably a second delete of a table that is already gone. That should be harmless: a first save into a new session already asks for the deletion of spectrum tables that do not exist yet, so DeleteTable presumably tolerates a missing one.

The flattening in SaveAnalyses repeats the same loop five times, so a small generic collector takes the analyses and a function that picks the child rows. States and push-modal sets go through OfType, which skips null entries just as the explicit checks do. An analysis whose States hold one real state and one null entry gives one row before and after. A null PushModalSettings contributes nothing, as now. The other three collections are added as they come, so their row order and any null entries are preserved.

Nothing changes for callers in signatures or in the rows supplied. The model manager passes its own collections to SaveAnalyses, SaveSpectrums and SaveInternalConstraints, and those calls compile and behave as before for a readable model. UpdateAnalysisStepAndState and GetExecutedAnalyses only take the states table name from the shared class. The push-modal table is still written only when there is at least one set, so a session without any looks the same as one freshly saved.

One point to confirm is the loading side once a table has been cleared and nothing is written back. LoadInternalConstraints would then read "dbo.InternalConstraint" and its slave table in the state they have in a new session with no constraints, which is probably handled already. The false argument passed to SaveConcurrentDictionaryOnCSV is left alone, since its meaning belongs to the manager and the two calls are otherwise correct.

A test should save twice into one session and load after the second save. It should go from a custom spectrum under key 1 to one under key 2, from constraints with slave elements to none, and from an analysis with a push-modal set to one without, checking each time that no row of the first save remains in any table of the group. A further test should save a valid model, then try one whose second analysis has a null DynamicLoads, expect the exception, and confirm that the first model's analysis tables are still complete.

@@ -6,6 +6,8 @@
  * child data. Loaders do the reverse, reading a main table keyed by a column and then filling
  * child collections from further tables into the same result via ref. UpdateAnalysisStepAndState,
  * SaveTextures and GetReactionSums also touch TextWriterManager or DatabaseManager directly.
+ * Collections spread over several tables (analyses, internal constraints, spectra) are replaced
+ * as a whole: SessionTables lists the tables of each group, and a saver clears the group first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,67 +26,105 @@
 {
 	public partial class dbSQLServerModelManager
 	{
+		#region SESSION TABLES
+		/// <summary>
+		/// Names of the tables that hold a collection spread over several tables, and the groups
+		/// that have to be replaced together. A table that a saver writes must be in its group,
+		/// otherwise rows of an earlier save can stay behind.
+		/// </summary>
+		private static class SessionTables
+		{
+			public const string Analysis = "dbo.Analysis";
+			public const string AnalysisActiveModelPoints = "dbo.AnalysisActiveModelPoints";
+			public const string AnalysisDisplModelPoints = "dbo.AnalysisDisplModelPoints";
+			public const string AnalysisStates = "dbo.AnalysisStates";
+			public const string PushModalSet = "dbo.PushModalSet";
+			public const string AnalysisPhases = "dbo.BradeviaPhases";
+			public const string DynamicLoads = "dbo.DynamicLoads";
+			public const string StageItem = "dbo.StageItem";
+
+			public const string InternalConstraint = "dbo.InternalConstraint";
+			public const string InternalConstraintSlaveElements = "dbo.InternalConstraintSlaveElements";
+
+			public const string SpectrumITA2018 = "dbo.SpectrumResponseITA2018";
+			public const string SpectrumCustom = "dbo.SpectralResponseCustom";
+			public const string SpectrumCustomT = "dbo.SpectralResponseCustomT";
+			public const string SpectrumCustomA = "dbo.SpectralResponseCustomA";
+
+			public static readonly string[] AnalysisGroup =
+			{
+				Analysis, AnalysisActiveModelPoints, AnalysisDisplModelPoints, AnalysisStates,
+				PushModalSet, AnalysisPhases, DynamicLoads, StageItem
+			};
+
+			public static readonly string[] InternalConstraintGroup = { InternalConstraint, InternalConstraintSlaveElements };
+
+			public static readonly string[] SpectrumGroup = { SpectrumITA2018, SpectrumCustom, SpectrumCustomT, SpectrumCustomA };
+		}
+
+		/// <summary>
+		/// Clears every table of a group, parents and children alike.
+		/// </summary>
+		private void ClearSessionTables(string[] tables)
+		{
+			foreach (string table in tables)
+				_manager.DeleteTable(table);
+		}
+
+		/// <summary>
+		/// Flattens one child collection of all analyses into a single list, in analysis order.
+		/// </summary>
+		private static List<T> CollectFromAnalyses<T>(List<Analysis> analyses, Func<Analysis, IEnumerable<T>> children)
+		{
+			List<T> rows = new List<T>();
+			foreach (Analysis item in analyses)
+				rows.AddRange(children(item));
+
+			return rows;
+		}
+
+		#endregion
+
 		#region ANALYSES
 		/// <summary>
-		/// Writes each analysis to three tables, then gathers the nested states, push-modal sets,
-		/// Bradevia phases, dynamic loads and stage items from all analyses into one list per
-		/// table.
+		/// Gathers the nested states, push-modal sets, phases, dynamic loads and stage items from
+		/// all analyses into one list per table, then clears the whole group of analysis tables
+		/// and writes it again. Each analysis itself goes to three tables.
 		/// </summary>
 		public void SaveAnalyses(string PathSessionDir, SortedList<int, Analysis> Analyses)
 		{
+			// Every list is built before any table is cleared, so an analysis that cannot be read
+			// leaves the analysis tables already saved as they were.
+			List<Analysis> l = Analyses.Values.ToList();
+
+			// OfType skips null entries, so only real states and sets are written;
+			// PushModalSettings may itself be null.
+			List<AnalysisState> ll = CollectFromAnalyses<AnalysisState>(l, x => x.States.Values.OfType<AnalysisState>());
+			List<PushModalSet> ll0 = CollectFromAnalyses<PushModalSet>(l, x => x.PushModalSettings == null
+				? Enumerable.Empty<PushModalSet>()
+				: x.PushModalSettings.Values.OfType<PushModalSet>());
+
+			// The next three collections are read without a null check, so every analysis must
+			// carry all of them, even if empty.
+			List<BradeviaPhaseItem> ll1 = CollectFromAnalyses<BradeviaPhaseItem>(l, x => x.BradeviaPhases.Values);
+			List<DynamicLoad> ll1b = CollectFromAnalyses<DynamicLoad>(l, x => x.DynamicLoads.Values);
+			List<StageItem> ll2 = CollectFromAnalyses<StageItem>(l, x => x.StageItems.Values);
 
 			DeleteAllAnalyses();
-
-			List<Analysis> l = Analyses.Values.ToList();
-
-			_manager.SaveListOnCSV(l, "dbo.Analysis", PathSessionDir);
-			_manager.SaveListOnCSV(l, "dbo.AnalysisActiveModelPoints", PathSessionDir);
-			_manager.SaveListOnCSV(l, "dbo.AnalysisDisplModelPoints", PathSessionDir);
-
-			// Null entries in States are skipped, so only real state objects are written.
-			List<AnalysisState> ll = new List<AnalysisState>();
-			foreach (Analysis item in l)
-				foreach (AnalysisState item1 in item.States.Values)
-					if (item1 != null)
-						ll.Add(item1);
-
-			_manager.SaveListOnCSV(ll, "dbo.AnalysisStates", PathSessionDir);
-
-
-
-			List<PushModalSet> ll0 = new List<PushModalSet>();
-			foreach (Analysis item in l)
-				if (item.PushModalSettings != null)
-					foreach (PushModalSet item1 in item.PushModalSettings.Values)
-						if (item1 != null)
-							ll0.Add(item1);
-
-			// The PushModalSet table is written only when at least one analysis has a non-null
-			// set; PushModalSettings may itself be null.
-			if (ll0.Count() > 0)
-				_manager.SaveListOnCSV(ll0, "dbo.PushModalSet", PathSessionDir);
-
-			List<BradeviaPhaseItem> ll1 = new List<BradeviaPhaseItem>();
-			// BradeviaPhases, DynamicLoads and StageItems are read without a null check, so every
-			// analysis must carry all three collections, even if empty.
-			foreach (Analysis item in l)
-				ll1.AddRange(item.BradeviaPhases.Values.ToList());
-
-			_manager.SaveListOnCSV(ll1, "dbo.BradeviaPhases", PathSessionDir);
-
-
-			List<DynamicLoad> ll1b = new List<DynamicLoad>();
-			foreach (Analysis item in l)
-				ll1b.AddRange(item.DynamicLoads.Values.ToList());
-
-			_manager.SaveListOnCSV(ll1b, "dbo.DynamicLoads", PathSessionDir);
-
-
-			List<StageItem> ll2 = new List<StageItem>();
-			foreach (Analysis item in l)
-				ll2.AddRange(item.StageItems.Values.ToList());
-
-			_manager.SaveListOnCSV(ll2, "dbo.StageItem", PathSessionDir);
+			ClearSessionTables(SessionTables.AnalysisGroup);
+
+			_manager.SaveListOnCSV(l, SessionTables.Analysis, PathSessionDir);
+			_manager.SaveListOnCSV(l, SessionTables.AnalysisActiveModelPoints, PathSessionDir);
+			_manager.SaveListOnCSV(l, SessionTables.AnalysisDisplModelPoints, PathSessionDir);
+			_manager.SaveListOnCSV(ll, SessionTables.AnalysisStates, PathSessionDir);
+
+			// Written only when there is at least one set; otherwise the table stays cleared.
+			if (ll0.Count > 0)
+				_manager.SaveListOnCSV(ll0, SessionTables.PushModalSet, PathSessionDir);
+
+			_manager.SaveListOnCSV(ll1, SessionTables.AnalysisPhases, PathSessionDir);
+			_manager.SaveListOnCSV(ll1b, SessionTables.DynamicLoads, PathSessionDir);
+			_manager.SaveListOnCSV(ll2, SessionTables.StageItem, PathSessionDir);
 
 			l = null;
 		}
@@ -101,7 +141,7 @@
 
 			SortedList<int, Analysis> l = GetAnalyses(SessionDir);
 
-			List<AnalysisState> stateCheck = _manager.GetList<AnalysisState>(SessionDir, "dbo.AnalysisStates");
+			List<AnalysisState> stateCheck = _manager.GetList<AnalysisState>(SessionDir, SessionTables.AnalysisStates);
 
 			foreach (var item in stateCheck)
 				if (item.State == AnalysisStateEnum.ExecutedCompleted || item.State == AnalysisStateEnum.ExecutedNotCompleted)
@@ -118,7 +158,7 @@
 		/// </summary>
 		public void UpdateAnalysisStepAndState(string SessionDir, int AnalysisKey, int Combination, int Step, AnalysisStateEnum State)
 		{
-			List<AnalysisState> l = _manager.GetList<AnalysisState>(SessionDir, "dbo.AnalysisStates");
+			List<AnalysisState> l = _manager.GetList<AnalysisState>(SessionDir, SessionTables.AnalysisStates);
 			foreach (AnalysisState item in l)
 				if (item.Key == AnalysisKey && item.Combination == Combination)
 				{
@@ -127,8 +167,8 @@
 				}
 
 			// The table is cleared before the updated list is saved again under the same name.
-			_manager.DeleteTable("dbo.AnalysisStates");
-			_manager.SaveListOnCSV(l, "dbo.AnalysisStates", SessionDir);
+			_manager.DeleteTable(SessionTables.AnalysisStates);
+			_manager.SaveListOnCSV(l, SessionTables.AnalysisStates, SessionDir);
 
 			TextWriterManager.StopThreadWriter();
 		}
@@ -146,9 +186,13 @@
 			Type ty = typeof(InternalConstraint);
 
 			
-			_manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.InternalConstraint", ty, false, SessionDir);
-
-			_manager.SaveConcurrentDictionaryOnCSV(coll, "dbo.InternalConstraintSlaveElements", ty, false, SessionDir);
+			// Both tables are cleared first, so constraints removed from the model do not stay in
+			// the session.
+			ClearSessionTables(SessionTables.InternalConstraintGroup);
+
+			_manager.SaveConcurrentDictionaryOnCSV(coll, SessionTables.InternalConstraint, ty, false, SessionDir);
+
+			_manager.SaveConcurrentDictionaryOnCSV(coll, SessionTables.InternalConstraintSlaveElements, ty, false, SessionDir);
 
 
 		}
@@ -160,9 +204,9 @@
 		{
 			Dictionary<int, InternalConstraint> result = new Dictionary<int, InternalConstraint>();
 
-			_manager.GetDictionary<int, InternalConstraint, InternalConstraint>(SessionDir, ref result, "dbo.InternalConstraint", "Key");
-
-			_manager.GetInnerDictionary<int, InternalConstraint, InternalConstraint>(SessionDir, ref result, "dbo.InternalConstraintSlaveElements");
+			_manager.GetDictionary<int, InternalConstraint, InternalConstraint>(SessionDir, ref result, SessionTables.InternalConstraint, "Key");
+
+			_manager.GetInnerDictionary<int, InternalConstraint, InternalConstraint>(SessionDir, ref result, SessionTables.InternalConstraintSlaveElements);
 
 			return result;
 		}
@@ -175,23 +219,21 @@
 
 		/// <summary>
 		/// Spectra are split by runtime type with "as"; a spectrum that is neither ITA2018 nor
-		/// custom is not written to any table. Custom spectra go to three tables.
+		/// custom is not written to any table. Custom spectra go to three tables. Both lists are
+		/// built first, then all four tables are cleared before any of them is written.
 		/// </summary>
 		public void SaveSpectrums(string PathSessionDir, SortedList<int, SpectralResponse> Spectrums)
 		{
-			_manager.DeleteTable("dbo.SpectrumResponseITA2018");
-			_manager.DeleteTable("dbo.SpectralResponseCustom");
-
 			List<SpectralResponseITA2018> l = Spectrums.Values.Where(x => x as SpectralResponseITA2018 != null).Select(x => x as SpectralResponseITA2018).ToList();
-
-			_manager.SaveListOnCSV(l, "dbo.SpectrumResponseITA2018", PathSessionDir);
-
-
 			List<SpectralResponseCustom> ss = Spectrums.Values.Where(x => x as SpectralResponseCustom != null).Select(x => x as SpectralResponseCustom).ToList();
 
-			_manager.SaveListOnCSV(ss, "dbo.SpectralResponseCustom", PathSessionDir);
-			_manager.SaveListOnCSV(ss, "dbo.SpectralResponseCustomT", PathSessionDir);
-			_manager.SaveListOnCSV(ss, "dbo.SpectralResponseCustomA", PathSessionDir);
+			ClearSessionTables(SessionTables.SpectrumGroup);
+
+			_manager.SaveListOnCSV(l, SessionTables.SpectrumITA2018, PathSessionDir);
+
+			_manager.SaveListOnCSV(ss, SessionTables.SpectrumCustom, PathSessionDir);
+			_manager.SaveListOnCSV(ss, SessionTables.SpectrumCustomT, PathSessionDir);
+			_manager.SaveListOnCSV(ss, SessionTables.SpectrumCustomA, PathSessionDir);
 		}
 		/// <summary>
 		/// Both kinds are merged into one list keyed by their keys; SortedList.Add throws if an
@@ -201,11 +243,11 @@
 		{
 			SortedList<int, SpectralResponse> result = new SortedList<int, SpectralResponse>();
 
-			SortedList<int, SpectralResponseITA2018> l = _manager.GetSortedList<SpectralResponseITA2018>(SessionDir, "dbo.SpectrumResponseITA2018", "Key");
-			SortedList<int, SpectralResponseCustom> ss = _manager.GetSortedList<SpectralResponseCustom>(SessionDir, "dbo.SpectralResponseCustom", "Key");
+			SortedList<int, SpectralResponseITA2018> l = _manager.GetSortedList<SpectralResponseITA2018>(SessionDir, SessionTables.SpectrumITA2018, "Key");
+			SortedList<int, SpectralResponseCustom> ss = _manager.GetSortedList<SpectralResponseCustom>(SessionDir, SessionTables.SpectrumCustom, "Key");
 			// The T and A tables fill child data into the custom spectra already loaded into ss.
-			_manager.GetInnerSortedList<int, SpectralResponseCustom, SpectralResponseCustom>(SessionDir, ref ss, "dbo.SpectralResponseCustomT");
-			_manager.GetInnerSortedList<int, SpectralResponseCustom, SpectralResponseCustom>(SessionDir, ref ss, "dbo.SpectralResponseCustomA");
+			_manager.GetInnerSortedList<int, SpectralResponseCustom, SpectralResponseCustom>(SessionDir, ref ss, SessionTables.SpectrumCustomT);
+			_manager.GetInnerSortedList<int, SpectralResponseCustom, SpectralResponseCustom>(SessionDir, ref ss, SessionTables.SpectrumCustomA);
 
 			foreach (var item in l)
 				result.Add(item.Key, item.Value);
